When the generator adds domains to the ETS project, the rule for which id a building or floor gets when it holds S-Mode devices is written out more than once: when the domain itself is added, and again when a panel is attached to its building. If one copy changes and the other does not, panels refer to a parent id that does not exist. The rule should be stated in one place, and the surrounding code for ids, part types and names should be simpler to follow. The generated project must stay exactly the same: same ids, names, part types, parents and order.

AddDomain has to answer two linked questions about a domain: does it need an extra room for its devices, and under which id does the domain's own part go into the project. A building or floor that holds S-Mode devices is added as "domain-" plus its Id, and an extra room with the plain Id is placed inside it. Everything else is added under its plain Id. That is one small rule, but at present it is spread across the method.

The device check stands once in the Building case of the switch, once in the Floor case, and a third time in the panel branch, where the parent id of the panel's room is worked out for the first building. The "domain-" prefix is likewise built twice, once in the if/else chain that picks nextEtsParentId and once in the panel branch. The panel copy has to agree with the one used when the building was added, and nothing but care keeps them in step. If someone changed the prefix or the condition in only one of them, a panel's room would point at a parent that was never added.

I want the rule to live in two small private helpers. NeedsDummyRoom says whether a domain is a building or floor with S-Mode devices, and GetEtsDomainId turns that answer into the id of the domain's own part. AddDomain uses both for the current domain, and the panel branch asks GetEtsDomainId about the building. Agreement between the two sides then follows from calling the same code.

Take building 1 with two S-Mode devices and a panel 12 below it. Today the switch sets useDummyRoom to true, the chain sets both nextEtsParentId and etsDomainId to "domain-1", and the building is added under that id with a room "1" inside it. The panel branch then repeats the count check, gets "domain-1" again and adds room "1-12" beneath it. With the helpers, GetEtsDomainId returns "domain-1" in both places, and the room "1" is still added because NeedsDummyRoom is true. The four parts have the same ids and parents as before.

Now take floor 3 with no devices and zone 7 inside it. At present the floor falls into the last else, so its id and the parent id for its children are both "3". The zone is added as "7" under "3", and its own children also receive "3", because a zone passes on the parent it was given. Under the new lines GetEtsDomainId gives "3" and "7", and the only remaining choice is whether nextEtsParentId is etsParentId, for a zone, or etsDomainId, for anything else. Both come out as "3" here, as they do now.

That simplification is worth a closer check, since a chain with three outcomes becomes one conditional expression. The dummy room outcome and the plain outcome both set the children's parent to the same value as the domain's own id, so they collapse into one. The zone outcome leaves etsDomainId at the plain Id, and NeedsDummyRoom is false for zones, so that holds too. A panel is neither a zone nor a building or floor, so its children still go under its plain Id, which is the id of its distribution board.

Two more repetitions sit in the same lines and hide the shape of the method. The Zone and SubZone cases both choose BuildingPartType.Room, so they can share one body. The name is fetched from DomainNamingStrategy with an identical line in both branches, so it can be fetched once before the branch. For a panel this means the strategy is asked just before the first building is looked up instead of just after. It is still asked once per domain, and no part is added between the two points, so the output does not depend on it.

I considered letting GetEtsDomainId also report whether the extra room is needed, through an out parameter or a small result type. That would save a second device query for buildings and floors, because AddDomain now reads the check once for useDummyRoom and once through the id. But the panel branch only wants the id, and two plain questions read better than one combined answer. Both calls happen before the first await in the method, so they look at the same state of the model.

There is one assumption to confirm. The panel branch today checks only the device count of the building, while NeedsDummyRoom also looks at DomainType. Anything returned by GetBuildings is probably of type Building, and AddDomain already depends on that type when it adds the building, so the two should agree. Making the panel follow the same condition as the building's own part is the point of the change in any case.

A test with a recording project manager should pin down the sequence of added parts: a building with and without devices, each with a panel, a floor with and without devices, and a zone with a sub-zone. For each part it should compare id, name, type and parent id. The most valuable case is the panel in a building with devices, where the room's parent must equal the id the building was added under.

@@ -161,66 +161,45 @@
         {
             // Panel keeps this default type because it is handled separately below.
             BuildingPartType buildingPartType = default(BuildingPartType);
-            bool useDummyRoom = false;
+            bool useDummyRoom = NeedsDummyRoom(domain);
 
             switch (domain.DomainType)
             {
                 case DomainType.Building:
                     buildingPartType = BuildingPartType.Building;
-                    // A building or floor that holds devices gets the id "domain-<Id>" and an
-                    // extra room carrying its plain Id, so devices attach to that room.
-                    useDummyRoom = domain.GetBusDevices(BusType.SMode).Count > 0;
                     break;
 
                 case DomainType.Floor:
                     buildingPartType = BuildingPartType.Floor;
-                    useDummyRoom = domain.GetBusDevices(BusType.SMode).Count > 0;
                     break;
 
                 case DomainType.Zone:
-                    buildingPartType = BuildingPartType.Room;
-                    break;
-
                 case DomainType.SubZone:
                     buildingPartType = BuildingPartType.Room;
                     break;
             }
 
-            string etsDomainId = domain.Id.ToString();
-            string nextEtsParentId;
+            string etsDomainId = GetEtsDomainId(domain);
             // Children of a zone reuse the zone's own parent id, so sub-zones become sibling rooms
             // of the zone rather than nested inside it.
-            if (domain.DomainType == DomainType.Zone)
-            {
-                nextEtsParentId = etsParentId;
-            }
-            else if (useDummyRoom)
-            {
-                nextEtsParentId = "domain-" + domain.Id;
-                etsDomainId = nextEtsParentId;
-            }
-            else
-            {
-                nextEtsParentId = domain.Id.ToString();
-            }
+            string nextEtsParentId = domain.DomainType == DomainType.Zone ? etsParentId : etsDomainId;
+
+            string name = DomainNamingStrategy.GetName(domain);
 
             if (domain.DomainType == DomainType.Panel)
             {
                 var building = m_inst.GetBuildings().First();
 
-                string buildingPartTypeParentId = building.GetBusDevices(BusType.SMode).Count > 0 ? "domain-" + building.Id : building.Id.ToString();
+                string buildingPartTypeParentId = GetEtsDomainId(building);
                 // E.g. building 1 and panel 12 give room "1-12"; the distribution board inside it
                 // takes the panel's plain Id.
                 string roomId = building.Id + "-" + domain.Id;
-                string name = DomainNamingStrategy.GetName(domain);
 
                 await m_etsProjectManager.AddBuildingPartAsync(roomId, name, BuildingPartType.Room, buildingPartTypeParentId).ConfigureAwait(continueOnCapturedContext: false);
                 await m_etsProjectManager.AddBuildingPartAsync(domain.Id.ToString(), name, BuildingPartType.DistributionBoard, roomId).ConfigureAwait(continueOnCapturedContext: false);
             }
             else
             {
-                string name = DomainNamingStrategy.GetName(domain);
-
                 await m_etsProjectManager.AddBuildingPartAsync(etsDomainId, name, buildingPartType, etsParentId).ConfigureAwait(continueOnCapturedContext: false);
 
                 if (useDummyRoom)
@@ -238,6 +217,34 @@
             {
                 await AddDomain(child, nextEtsParentId).ConfigureAwait(continueOnCapturedContext: false);
             }
+        }
+
+        /// <summary>
+        /// A building or floor that holds devices gets an extra room carrying its plain Id, so
+        /// devices attach to that room.
+        /// </summary>
+        private static bool NeedsDummyRoom(Domain domain)
+        {
+            if (domain.DomainType != DomainType.Building && domain.DomainType != DomainType.Floor)
+            {
+                return false;
+            }
+
+            return domain.GetBusDevices(BusType.SMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Id of the part that stands for the domain itself: "domain-&lt;Id&gt;" if its plain Id
+        /// is taken by the dummy room, the plain Id otherwise.
+        /// </summary>
+        private static string GetEtsDomainId(Domain domain)
+        {
+            if (NeedsDummyRoom(domain))
+            {
+                return "domain-" + domain.Id;
+            }
+
+            return domain.Id.ToString();
         }
 
         /// <summary>
